Retrieving or exporting a payslip fails badly when a listed date has no stored payslip row behind it. This can happen if the payslip was removed after the list was filled, or probably if the stored date carries a time of day that the list drops. Retrieve then crashes with an unhandled exception. Export quietly writes a line with a gross pay of 0 and contribution and net figures worked out from that 0, and these also go into the totals. Both actions should instead tell the user which date has no payslip and refresh the list. Retrieve should leave the dialog open without a result, and export should write nothing.

Retrieve reads the chosen long date back from column 1 and asks `_payslip.RetrievePayslip` for that employee and date. It then reads `Rows[0][7]` straight away. Nothing checks that a row came back. If the table is empty, `Rows[0]` throws an IndexOutOfRangeException inside the click handler, and nothing in the form catches it. The user gets an unhandled-exception box in place of a payslip.

The date list and the payslip rows can drift apart in two ways I can reason about. First, the list is filled once at load, and after each delete, so a payslip removed by anything else while the form is open stays listed. Second, the comment in `LoadPayslips` says only the date part survives as text. If a stored value carries a time of day, the midnight value parsed back from the grid probably does not match it, depending on how `RetrievePayslip` compares dates. Either way the date is listed but has no row.

Export has the same gap without the crash. `GrossPay` leaves `gross` at 0 when `RetrievePayslip` returns no rows. Each contribution cell is a percent of that 0, so it is 0. Net pay is 0 minus whatever loan values `RetrieveValues` returns for that date. The line is written as if it were a real payslip, and the totals row adds it in. A wrong spreadsheet is worse than no spreadsheet, so I want export to refuse rather than write misleading figures.

For retrieve, I query the payslip once for the chosen date and keep the table. If it has no rows, I show a warning naming the date, call `LoadPayslips` so the list matches what is stored now, and return. `DialogResult` then stays None, which the constructor already sets up to mean "no pick". The form stays open, and `_payslipDate` and `_hourlyRate` are not set by this click. The caller reads `HourlyRate` and passes `PayslipDate` to its own retrieval, probably only after an OK result, so it should not act on a failed pick. On the normal path, the reused table also saves the second parse of the cell and feeds column 7 exactly as before.

For export, I check every listed date before the save dialog opens. A small helper walks the grid rows, parses column 1 the same way the rest of the form does, and collects the dates whose `RetrievePayslip` table is empty. If any are found, one warning lists them as long dates, one per line, says nothing is exported, and reloads the list. The user then never chooses a file for an export that will not happen. I keep the empty-grid check as an early return, so an empty grid still shows nothing, as it does today. The helper returns a list of dates instead of a pre-built string, which needs `System.Collections.Generic`, and the message text is joined from it with `Select` from the existing `System.Linq`.

I could have patched `PayslipData` to skip stale rows instead. But every index in it is tied to `grdPayslip.RowCount`: row N+1 is the totals row, table row i maps to grid row RowCount − i, and the totals loop writes to `RowCount + 1`. Skipping rows there would mean renumbering all of that. Blocking the export up front leaves the table builder untouched. I also considered only guarding `GrossPay`, but it already copes by returning 0, and that 0 is the problem, not a crash.

Reloading does not promise the stale date disappears. If the mismatch comes from a time of day, `PayslipDates` will probably list the date again, and the same warning will come up on the next try. I accept that. The warning is accurate, and the user learns which date is at fault instead of getting a crash or bad numbers. The extra query per date in export is small next to what `PayslipData` already does, since it calls `GrossPay` once per contribution cell.

Some comments become false and need fixing. The header of the file describes retrieve and export and should say what happens when a payslip is missing. The export comment "Nothing is written if the grid is empty or the dialog is cancelled" gains a third case. In `GrossPay`, the remark that the 0 "feeds the contribution and net figures" no longer holds for export, because export now stops before `PayslipData` runs. `GrossPay` still returns 0 in that case, and I say so.

Take one grid row showing a Monday in March whose payslip row is gone. Today, Retrieve throws "There is no row at position 0." After the change, a warning names that Monday, the grid is rebuilt from `PayslipDates`, and the dialog stays open with result None. Now take three dates where the middle one has no row. Today, the export writes three data lines. The middle one has gross 0 and 0 contributions, and its loans pull net pay below zero, which skews both total columns. After the change, the warning lists just that middle date, no save dialog appears, and no file is written.

A test should pin down both paths. For retrieve, it should delete a payslip's row behind the open form, click Retrieve, and assert that the form is still open, that `DialogResult` is None, and that the grid was reloaded. For export, it should make one listed date stale and assert that the save dialog is never shown and no file appears. It should also confirm that an export where every date has a payslip still writes the same header, data and totals lines as now.

@@ -2,12 +2,14 @@
  * Lets the user pick, delete or export the saved payslips of one employee. The caller sets
  * EmployeeId, and Employee for display, before the form is shown, because Load fills the grid from
  * Payslip.PayslipDates using that id. Retrieve stores the chosen date and that payslip's hourly
- * rate, then closes with OK so the caller can read PayslipDate and HourlyRate. Export builds a
- * table from the grid's dates, with one column for each contribution and loan plus net and gross
- * pay, and writes it to a file. GrossPay recomputes pay from stored hours, rates and miscellaneous
- * amounts.
+ * rate, then closes with OK so the caller can read PayslipDate and HourlyRate. If no payslip is
+ * stored for the chosen date, Retrieve warns, reloads the list and leaves the form open. Export
+ * builds a table from the grid's dates, with one column for each contribution and loan plus net
+ * and gross pay, and writes it to a file; it writes nothing while any listed date lacks a stored
+ * payslip. GrossPay recomputes pay from stored hours, rates and miscellaneous amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -350,9 +352,22 @@
         {
             if (grdPayslip.RowCount != 0)
             {
-                _payslipDate = Convert.ToDateTime(grdPayslip[1, grdPayslip.CurrentRow.Index].Value);
+                DateTime selected = Convert.ToDateTime(grdPayslip[1, grdPayslip.CurrentRow.Index].Value);
+                DataTable payslip = _payslip.RetrievePayslip(_empId, selected);
+
+                // A listed date can outlive its payslip row, or miss it when the stored value
+                // carries a time of day. The form then stays open with the result still None, and
+                // PayslipDate and HourlyRate are not set by this click.
+                if (payslip.Rows.Count == 0)
+                {
+                    MessageBox.Show("No payslip is stored for " + selected.ToLongDateString() + ". The list of payslip dates is reloaded.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LoadPayslips();
+                    return;
+                }
+
+                _payslipDate = selected;
                 // Column 7 of the payslip row is the hourly rate, the same column GrossPay reads.
-                _hourlyRate = Convert.ToDouble(_payslip.RetrievePayslip(_empId, Convert.ToDateTime(grdPayslip[1, grdPayslip.CurrentRow.Index].Value)).Rows[0][7]);
+                _hourlyRate = Convert.ToDouble(payslip.Rows[0][7]);
                 // Setting OK before Close tells the caller that PayslipDate and HourlyRate are
                 // filled.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -366,8 +381,22 @@
         /// </summary>
         private void btnExport_Click (object sender, EventArgs e)
         {
-            // Nothing is written if the grid is empty or the dialog is cancelled.
-            if ((grdPayslip.RowCount != 0) && (saveFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK))
+            // Nothing is written if the grid is empty, if a listed date has no stored payslip, or
+            // if the dialog is cancelled.
+            if (grdPayslip.RowCount == 0)
+                return;
+
+            // A listed date without a stored payslip would be written with a gross pay of 0, and
+            // its contributions and net pay worked out from that 0, skewing the totals too.
+            List<DateTime> missing = MissingPayslipDates();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("No payslip is stored for these dates:" + Environment.NewLine + string.Join(Environment.NewLine, missing.Select(d => d.ToLongDateString())) + Environment.NewLine + "Nothing is exported and the list of payslip dates is reloaded.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LoadPayslips();
+                return;
+            }
+
+            if (saveFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 using (StreamWriter w = new StreamWriter(saveFileDlg.FileName))
                 {
@@ -546,8 +575,8 @@
             // Miscellaneous entries for the same employee and date. Their amounts in column 1 are
             // added to gross.
             DataTable miscData = misc.RetrieveMisc(_empId, d);
-            // Stays 0 if no payslip row exists for the date, and this 0 then feeds the
-            // contribution and net figures.
+            // Stays 0 if no payslip row exists for the date. Export checks every listed date
+            // first, so this 0 does not reach the exported contribution and net figures.
             double gross = 0;
 
             if ((table.Rows.Count) > 0)
@@ -585,5 +614,22 @@
             }
             return gross;
         }
+
+        /// <summary>
+        /// Lists the grid dates for which no payslip row is stored
+        /// </summary>
+        /// <returns>The dates without a payslip, in grid order</returns>
+        private List<DateTime> MissingPayslipDates()
+        {
+            List<DateTime> missing = new List<DateTime>();
+
+            for (int i = 0; i < grdPayslip.RowCount; i++)
+            {
+                DateTime d = Convert.ToDateTime(grdPayslip[1, i].Value);
+                if (_payslip.RetrievePayslip(_empId, d).Rows.Count == 0)
+                    missing.Add(d);
+            }
+            return missing;
+        }
     }
 }
